The sheriff tests script only one election outcome: seat 0 gets the badge, though the applicants are seats 3 and 4. Nothing covers an applicant actually winning. Please cover a vote that puts seat 4 ahead: the vote sent, the tally shown under each candidate, and the announcement naming the winner. Otherwise a tally or announcement that works only for the scripted case would go unnoticed.

The election script answers request 12 with a 1012 reply, a 2006 frame carrying the pick map and a 2007 frame that names the new sheriff. The state frame lists applicants 3 and 4, yet 2007 says new_police 0, a seat that did not apply. That suits the talk order and badge steps later in the test, where the client itself probably has to be sheriff, but it means that no applicant is ever seen to win. A client that announced a fixed seat, or always its own, would pass that script.

The pick map already allows more than one outcome. Seat 0's entry is the placeholder {pick_who}, which the table presumably fills from the client's own request, while seat 1 votes 3 and seat 2 votes 4. If the client picks 3, the map reads 3, 3, 4 and seat 3 leads by two to one. If it picks 4, the map reads 4, 3, 4 and seat 4 leads instead. So the client's choice decides the result, and the same frame serves both cases. I move it into a small helper, Ballot, so that the two scripts cannot drift apart. It builds a fresh frame on each call, so no JSON node is shared between tables.

I prefer a separate test to turning the existing one into a theory. The existing test goes on to order the talk and hand over the badge, and its last check is that give_to is 2. Those steps make little sense when somebody else is sheriff, so a parameter would need branches halfway through. The existing script keeps its frames, their order and the delay argument of 2 on the 2007 frame.

The new test clicks seat 4 and expects pick_who to be 4. In the tally, candidate 4 should then have a second entry, from seat 2, shown with the one-based sprite player_index_3. Candidate 3 should have an entry but no second one. I check that the first entry exists before checking that the second does not, because the negative check alone would also pass if candidate 3 were missing from the panel altogether. The test waits for candidate 4's second entry before reading the panel; this relies on the client filling the whole tally in one go, which is probably so but worth checking if the test ever proves flaky.

Finally, new_police 4 should be announced as [5号], whereas the present script's value 0 corresponds to [1号]. The 2007 frame keeps the same delay argument as in the present script, so the test waits for the text and does not read it at once. The label may still be empty at that point, so the wait treats a null value as an empty string. I send no 2016 frame in this script, since the talk order is a question for the sheriff and this client has not been elected.

@@ -48,7 +48,7 @@
         public void AVoterPicksTheSheriffWhoOrdersTheTalkAndPassesTheBadge()
         {
             using (Client client = Join("1", Day(State("603", "\"time\":\"15000\",\"applypolice\":\"3,4\"")),
-                ("12", new[] { Frame("1012"), Frame("2006", "{\"pick_map\":{\"0\":\"{pick_who}\",\"1\":\"3\",\"2\":\"4\"}}"), Frame("2007", "{\"new_police\":\"0\"}", 2), Frame("2016", "{\"time\":\"15000\"}") }),
+                ("12", new[] { Frame("1012"), Ballot(), Frame("2007", "{\"new_police\":\"0\"}", 2), Frame("2016", "{\"time\":\"15000\"}") }),
                 ("19", new[] { Frame("2013", "{\"time\":\"15000\"}") })))
             {
                 client.Until(() => client.Value(Hud + "objects[3]") == "投票选择警长", 10);
@@ -75,5 +75,33 @@
                 Assert.Equal("2", client.Sent("game", "17").Fields["give_to"]);
             }
         }
+
+        /// <summary>The votes: seat 0 as the client picked, seat 1 for 3 and seat 2 for 4.</summary>
+        static JsonObject Ballot()
+        {
+            return Frame("2006", "{\"pick_map\":{\"0\":\"{pick_who}\",\"1\":\"3\",\"2\":\"4\"}}");
+        }
+
+        [Fact]
+        public void AVoterSeesAnApplicantWinTheElection()
+        {
+            // The client votes for seat 4 here, which then leads seat 3 by two votes to one.
+            using (Client client = Join("1", Day(State("603", "\"time\":\"15000\",\"applypolice\":\"3,4\"")),
+                ("12", new[] { Frame("1012"), Ballot(), Frame("2007", "{\"new_police\":\"4\"}", 2) })))
+            {
+                client.Until(() => client.Value(Hud + "objects[3]") == "投票选择警长", 10);
+                client.Do("click " + Seat(client, 4));
+                client.Until(() => client.Sent("game", "12") != null);
+                Assert.Equal("4", client.Sent("game", "12").Fields["pick_who"]);
+                client.Until(() => client.Show("WolfScene/objects[13]").Contains("Vote_Result_4/objects[1](Clone)#2"), 3);
+                string tally = client.Show("WolfScene/objects[13]");
+                // The second vote for seat 4 is seat 2's, and seat 3 has the one vote only.
+                Assert.Contains("Vote_Result_4/objects[1](Clone)#2/objects[1]\tUISprite\tplayer_index_3", tally);
+                Assert.Contains("Vote_Result_3/objects[1](Clone)", tally);
+                Assert.DoesNotContain("Vote_Result_3/objects[1](Clone)#2", tally);
+                // new_police 4 is shown one-based too, as [5号].
+                client.Until(() => (client.Value(Hud + "objects[12]") ?? "").Contains("[5号]玩家成为警长"), 10);
+            }
+        }
     }
 }
